When a folder has no nested page, several operations create one on the spot, but the result depends on which operation gets there first. Rebuilding brushes, resetting or fitting the size, and fitting the page to the folder leave undo recording active during creation and leave the page's rescale setting at its default. Resizing and marking used time avoid both. A page created on demand should always be the same: sized to the folder, transparent, with rescaling off, adding nothing to the undo history and leaving the caller's undo state as it was.

The folder has a fallback for the case where its nested page is missing, and that fallback is written out eight times. MakeBrush, resetsize, resetFitSize and the two resizePaper overloads carry one form of it. ReSize and the two SetUsedTime overloads carry another. Both forms produce a page of the folder's size with a transparent fill, so at a glance they look interchangeable. They are not, and the difference is what I want to remove.

The short form creates a Paper with no arguments, writes width and height into it, and sets the fill's TypeBrush to TransParent. It never touches UndoManager and never sets Rescale. The long form remembers UndoManager.IsUndoEnable, switches it off, creates the page with Width and Height, turns Rescale off, switches undo off a second time, sets the fill, and finally puts the remembered value back. Whoever wrote the long form clearly saw problems that the short form still has.

The second switch-off in the long form is telling. There would be no reason to repeat it straight after constructing a Paper unless construction can turn undo back on, so I take it that it probably does. That means the short form has two faults rather than one: the fill assignment can run while undo is recording, and a caller who had deliberately switched undo off may find it on again once the method returns.

Take a caller that sets IsUndoEnable to false and then calls MakeBrush on a folder of 200 by 100 with no page. Today the page comes out at 200 by 100 and transparent, but nothing in that path saves or restores the flag, so if construction enables undo, the caller gets true back. With the new lines the value false is read first, creation happens with undo off, and false is written back before child.MakeBrush runs.

Now the opposite case, with IsUndoEnable true and the same folder. Today the change of TypeBrush to TransParent happens with undo active, so it can probably end up as a step the user never asked for, and undoing it would alter the background of a page they did not knowingly create. Under the new lines the flag is false while the fill is set and true again afterwards. The page is still 200 by 100 and still transparent.

Rescale is the other gap. The three long copies set it to false on the new page and the five short ones leave whatever Paper starts with. If that default is true, a page born in resizePaper behaves differently from one born in ReSize, even though both belong to the same kind of folder. This matters most in the overload taking offsets, because it calls Child.ReSize immediately after creating the page. I settle on false everywhere, since that is what the more careful copies already choose.

I could simply paste the long form over the five short ones. That would fix today's behaviour but leave eight copies of a sequence whose order matters, and this class already shows how such copies drift apart. A single private method, EnsureChildPage, holding the whole sequence is the better answer. It returns at once when a page exists, so the usual path costs one comparison, and every method that needs the page says so in one line.

I make it private rather than protected. GroupContainer derives from this class and calls resizePaper with offsets, so it gets the corrected creation through that method without needing to know about it. Keeping the method out of reach of subclasses also means the rule for what a fresh page looks like stays in one place. The signatures of all eight methods stay exactly as they are, so no caller has to change.

For the size I use the two-argument constructor with Width and Height, as the long copies do, rather than writing the lower-case width and height as the short ones do. I expect both to give the same numbers, but that has to be checked against Paper: the constructor must store the values it is given, and the folder's Width must agree with its width. Three methods already depend on this constructor for precisely this purpose, which makes it the reasonable one to standardise on.

Within the method the order is deliberate. The caller's flag is read before anything else, because after construction it may no longer be the caller's. Undo is switched off before the Paper is created and again right after it. Only then do I set Rescale and the fill. The long copies set Rescale before the second switch-off, and moving it after costs nothing and avoids the question of whether that setter records anything. I set the fill through child.Fill directly, as the short copies do.

The placement in each caller should not move. In ReSize the page has to exist before base.ReSize runs, so that it is created at the folder's size before scaling; creating it afterwards would give it the scaled size instead. In MakeBrush and both SetUsedTime overloads the base call comes first and the page second, and I keep that too. In resetsize, resetFitSize and resizePaper the page is needed before its dimensions are read, so the call stays on the first line.

The arithmetic after creation is unaffected for a fresh page. With a folder of 200 by 100 and no page, the parameterless resizePaper sees ratios of 1 and 1 and skips Child.ReSize, both today and afterwards. The overload with offsets 10 and 20 still calls ReSize with -10, -20, 1 and 1. I also leave the assignment going to the child field, as all eight copies do, so no new notification for the page appears. Whether bound views should hear about a page created this way is a separate question.

A few comments have to follow. The one in MakeBrush says that several methods below repeat the same pattern, which stops being true. The one in SetUsedTime describes creation by pointing at ReSize, and the one in ReSize explains the undo handling that now lives elsewhere. I shorten these to what each method still does itself, and put the description of the created page, including the undo guarantee, on the new method where the behaviour actually is.

A test should set Child to null on a folder of known size and go through each public entry point: MakeBrush, resetsize, resetFitSize, ReSize and both SetUsedTime overloads. After each it should check that the page exists, is transparent and has Rescale false, and that IsUndoEnable equals its value before the call, once starting from true and once from false. For ReSize the page's size at creation is the folder's size before scaling. A last check should give the folder an existing page with a visible fill and confirm that the same instance and fill survive MakeBrush.

@@ -143,18 +143,31 @@
         {
             child.ReplaceSplitText(newtext);
         }
+        /// <summary>
+        /// Creates the nested page when the folder has none. The page takes the folder's current
+        /// size, has Rescale turned off and a transparent fill. Undo is off during creation, and
+        /// the caller's undo state is restored afterwards.
+        /// </summary>
+        private void EnsureChildPage()
+        {
+            if (child != null)
+            {
+                return;
+            }
+            bool undoenableorg = UndoManager.IsUndoEnable;
+            UndoManager.IsUndoEnable = false;
+            child = new Paper(Width, Height);
+            // Creating a page may turn undo back on, so it is switched off again before the page
+            // is changed.
+            UndoManager.IsUndoEnable = false;
+            child.Rescale = false;
+            child.Fill.TypeBrush = TypeBrush.TransParent;
+            UndoManager.IsUndoEnable = undoenableorg;
+        }
         public override void MakeBrush()
         {
             base.MakeBrush();
-            // A missing page is recreated at the folder's size with a transparent fill, the same
-            // pattern several methods below repeat before touching child.
-            if (Child == null)
-            {
-                child = new Paper();
-                child.width = this.width;
-                child.height = this.height;
-                child.Fill.TypeBrush = TypeBrush.TransParent;
-            }
+            EnsureChildPage();
             child.MakeBrush();
         }
         #region 适应尺寸的计算
@@ -186,13 +199,7 @@
         /// </summary>
         public override void resetsize()
         {
-            if (Child == null)
-            {
-                child = new Paper();
-                child.width = this.width;
-                child.height = this.height;
-                child.Fill.TypeBrush = TypeBrush.TransParent;
-            }
+            EnsureChildPage();
             // The folder takes the page's size unchanged.
             this.Width = Child.Width;
             this.Height = Child.Height;
@@ -200,13 +207,7 @@
         }
         public override void resetFitSize()
         {
-            if (Child == null)
-            {
-                child = new Paper();
-                child.width = this.width;
-                child.height = this.height;
-                child.Fill.TypeBrush = TypeBrush.TransParent;
-            }
+            EnsureChildPage();
             // The folder takes whatever Helps.FitTosize returns for the page's size fitted into
             // the folder's current size.
             Size csize = Helps.FitTosize(new Size(child.width, child.height), new Size(this.width, this.height));
@@ -227,13 +228,7 @@
         }
         protected  void resizePaper()
         {
-            if (Child == null)
-            {
-                child = new Paper();
-                child.width = this.width;
-                child.height = this.height;
-                child.Fill.TypeBrush = TypeBrush.TransParent;
-            }
+            EnsureChildPage();
             double chi=Width;
             double chih=Height;
             // The page is scaled by its size over the folder's, anchored at 0,0, and only when
@@ -255,13 +250,7 @@
         /// </summary>
         protected  void resizePaper(double canvasleft, double canvasetop)
         {
-            if (Child == null)
-            {
-                child = new Paper();
-                child.width = this.width;
-                child.height = this.height;
-                child.Fill.TypeBrush = TypeBrush.TransParent;
-            }
+            EnsureChildPage();
             double chi = Width;
             double chih = Height;
             // Unlike the parameterless overload, this always calls ReSize and shifts the page by
@@ -458,18 +447,8 @@
         }
         public override void ReSize(double startLeftFrom, double startTopFrom, double widthscaleValue, double heightscaleValue)
         {
-            // A missing page is created at the folder's current size before scaling, with undo off
-            // during creation and the earlier state restored afterwards.
-            if (child == null)
-            {
-                var undoenableorg = UndoManager.IsUndoEnable;
-                UndoManager.IsUndoEnable = false;
-                child = new Paper(Width, Height);
-                child.Rescale = false;
-                UndoManager.IsUndoEnable = false;
-                Fill.TypeBrush = TypeBrush.TransParent;
-                UndoManager.IsUndoEnable = undoenableorg;
-            }
+            // A missing page is created at the folder's current size, so this comes before scaling.
+            EnsureChildPage();
             base.ReSize(startLeftFrom, startTopFrom, widthscaleValue, heightscaleValue);
             // BorderThickness is raised because it reads from the page, which may have just been
             // created.
@@ -531,34 +510,15 @@
         public override void SetUsedTime()
         {
             base.SetUsedTime();
-            // The page is created the same way as in ReSize when missing, and the call is then
-            // forwarded to it.
-            if (child == null)
-            {
-                var undoenableorg = UndoManager.IsUndoEnable;
-                UndoManager.IsUndoEnable = false;
-                child = new Paper(Width, Height);
-                child.Rescale = false;
-                UndoManager.IsUndoEnable = false;
-                Fill.TypeBrush = TypeBrush.TransParent;
-                UndoManager.IsUndoEnable = undoenableorg;
-            }
+            // The call is forwarded to the page, which is created first when missing.
+            EnsureChildPage();
             child.SetUsedTime();
         }
         public override void SetUsedTime(string imageid)
         {
             base.SetUsedTime(imageid);
             // Same as the overload above, but for a single image id.
-            if (child == null)
-            {
-                var undoenableorg = UndoManager.IsUndoEnable;
-                UndoManager.IsUndoEnable = false;
-                child = new Paper(Width, Height);
-                child.Rescale = false;
-                UndoManager.IsUndoEnable = false;
-                Fill.TypeBrush = TypeBrush.TransParent;
-                UndoManager.IsUndoEnable = undoenableorg;
-            }
+            EnsureChildPage();
             child.SetUsedTime(imageid);
         }
         public override List<BaseImage> GetImages()
